Some child modules in the navigation tree are meant for everyone and have no sModuleRightId. Non-administrators never see them today, because a row without a right id can never match the user's right string. Only administrators get them, since they receive the whole table.

I want callers to be able to ask for these unrestricted modules to be shown to every user, next to the ones the user has rights for. Existing calls must keep exactly today's result. Administrators should get the same table as now either way.

For a non-admin, SelectSubModuleByModuleId loads every child row from NavigateTree_DA. It keeps a row only when strModuleRight, the comma-wrapped string from GetUserModuleRight, contains the row's sModuleRightId with a comma on each side. It builds the search string from tempDR["sModuleRightId"].ToString(). A null value arrives as DBNull, and DBNull's ToString() returns an empty string, just like an empty column does. In both cases the search string becomes ",,". A comma-wrapped list like ",3,5,7," never holds two commas in a row, so those rows are always dropped.

That behaviour is strict but defensible, because a module with no right id may really be meant to stay hidden. So I don't want to change the default. I want a caller to be able to say that modules with no right id count as public. Changing the rule for everyone would quietly show hidden menu entries in whatever screens use this today.

I considered a setting read inside the method, or a second method with a new name. An overload that takes one more bool fits better. The call is a plain instance method, and the bool states the choice exactly where the tree is filled. The old two-argument signature stays. Its body becomes a call to the new overload with false, so every existing caller compiles and gets the same rows and the same string-typed table as before.

In the loop I pull the right id into a local string once. A row counts as public only when showPublicModules is true and that id is blank. I use Trim() only for that blank test. The comma search still uses the untrimmed value. If I trimmed it there, an id stored as " 5" would start to match ",5," and change results for callers who never asked for anything new. The row copy into dtSubModule stays as it is, and a public row is copied with the same eleven text values as any other row.

Whitespace-only ids are a small edge case. With the flag off they behave as now: the search for ", ," fails. With the flag on they count as public, and the Trim check is there for that. A user whose right string is just "," (no rights rows at all) still sees nothing when the flag is off. With the flag on, that user now sees the public children. I need to reword the comment that says "," matches nothing below so it stays true.

The admin branch does not look at the flag, because it already returns the data-access table unchanged, public rows included. I add a short comment there so nobody wonders why the parameter is unused on that path. The header comment at the top of the file also describes the filtering rule, so I add a sentence to it about the optional public rows.

Here is an example. The user's rights are ",3,5,", and the children are rows with sModuleRightId "5", "15", "" and DBNull. The two-argument call keeps only "5". The search for ",15," fails, and both blank rows search for ",," and fail. The same call with showPublicModules true keeps "5", the "" row and the DBNull row, and still drops "15". For a user whose right string is ",", the old behaviour returns an empty table. With the flag on, that user gets just the two blank-id rows.

I also thought about the hint in the existing comment that the non-admin table loses the original column types. That is a separate weakness and not part of this task. Public rows go through the same string copy as every other row, so both branches look the same to callers as they do now.

A test should pin down four things. With the flag off, blank and DBNull right ids are excluded, matching the two-argument overload row for row. With the flag on, they are included, while a non-matching id like "15" against ",3,5," stays excluded. An untrimmed id such as " 5" still does not match when the flag is off. And an admin gets the identical data-access table whatever the flag is. These tests probably need a stubbed SysRight_BF or seeded rights data, which still has to be checked against how the existing tests set things up.

@@ -2,7 +2,8 @@
  * Returns the child modules of a module for a navigation tree, filtered by the user's rights.
  * Administrators, as decided by SysRight_BF.JudgeUserIsAdmin, get the data-access table unchanged.
  * Other users get a new table that holds only the rows whose sModuleRightId appears in their
- * comma-wrapped right string from SysRight_BF.GetUserModuleRight.
+ * comma-wrapped right string from SysRight_BF.GetUserModuleRight. When the caller asks for
+ * public modules, rows whose sModuleRightId is empty or null are kept for them as well.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
 	{
 		#region 查询指定模块下所对应的子模块
         public DataTable SelectSubModuleByModuleId(string moduleId,string userName)
+		{
+            return SelectSubModuleByModuleId(moduleId, userName, false);
+		}
+
+        // showPublicModules: when true, a non-admin also sees the child modules that carry no
+        // sModuleRightId (empty, blank or DBNull), as if they needed no right at all.
+        public DataTable SelectSubModuleByModuleId(string moduleId,string userName,bool showPublicModules)
 		{
             SysRight_BF rightBF = new SysRight_BF();
             if (!rightBF.JudgeUserIsAdmin(userName))
@@ -36,7 +44,7 @@
                 dtSubModule.Columns.Add("sModuleRightId");
 
                 // The string is comma-wrapped, for example ",3,5,7,", and no rows yields just ",",
-                // which matches nothing below.
+                // which matches no right id below; only public modules, when asked for, still pass.
                 string strModuleRight = rightBF.GetUserModuleRight(userName);
 
                 NavigateTree_DA tree = new NavigateTree_DA();
@@ -44,9 +52,13 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow tempDR = dt.Rows[i];
+                    string rightId = tempDR["sModuleRightId"].ToString();
+                    // A row without a right id would search for ",," and so never match; it is
+                    // kept only when the caller asks for public modules.
+                    bool isPublic = showPublicModules && rightId.Trim().Length == 0;
                     // Searching for the id with commas on both sides keeps id "5" from matching
                     // "15": in ",3,15," the search for ",5," fails.
-                    if (strModuleRight.IndexOf("," + tempDR["sModuleRightId"].ToString() + ",") >= 0)
+                    if (isPublic || strModuleRight.IndexOf("," + rightId + ",") >= 0)
                     {
                         dtSubModule.Rows.Add(new object[]{ tempDR["iModuleId"].ToString(),
                                                       tempDR["sModuleText"].ToString(),
@@ -65,6 +77,8 @@
             }
             else
             {
+                // Admins already get every child module, public ones included, so
+                // showPublicModules makes no difference here.
                 NavigateTree_DA tree = new NavigateTree_DA();
                 return tree.SelectSubModuleByModuleId(moduleId);
             }
